The map's message class lets an application assign a `ResourceManager`, but none of the message properties read it, so the application's own wording or translations never reach them through that route. An assigned `ResourceManager` should supply the messages, looked up by property name in the current UI culture. Any message it lacks or leaves blank, or any lookup that fails because its resources cannot be found, should fall back to the text given today. With nothing assigned, every message must stay as it is. The comments should describe how the two properties really work.

The class exposes `ResourceManager` with a getter and a setter, which reads as an invitation to plug in a catalogue of texts. The setter only stores the value in `resourceMan`. Each message getter passes two things to `StringsManager.GetString`, its own method and its English text, and neither depends on what was assigned. The header comment says so outright: the two properties sit beside the messages but are not used by them. Someone who assigns a manager gets no error and, as far as these getters are concerned, no effect.

Take `ValidCornerRadius`. Suppose an application assigns a manager whose `ValidCornerRadius` entry is "Radius must be zero or more." Today the getter never consults that entry; it hands "The corner radius should not be negative." to `StringsManager` and returns whatever comes back. With the new lookup the getter asks the assigned manager for `ValidCornerRadius` in the current UI culture, finds the entry and returns "Radius must be zero or more."

Now take the same manager with no entry for `MaxZoomSmallerThanMinZoom`. The manager's `GetString` returns null for an unknown name, so the code goes on to the same `StringsManager` call as today, with the same getter and "The maximum zoom cannot be smaller than minimum zoom." as its text. A partial catalogue is therefore useful: an application can reword one message and leave the other seven alone. I treat an empty entry like a missing one, because a blank left in a translation file is far more likely to be unfinished work than a wish for an exception with no message.

The lookup belongs in one private method, `GetMessage`, that all eight getters go through. Repeating the null check, the search and the fallback in every property would bury the texts, and the next message added could easily miss a step. One thing cannot move into it: `GetCurrentMethod` reports the method that calls it, so it has to stay in each property. Called from the shared method, it would return `GetMessage` for every message and the entry names would be lost. The getters keep that call and pass the result on.

For the entry name I derive the property name from the getter, cutting the `get_` prefix off names such as `get_ValidAfterRender`. The alternative is to write each name again as a string literal beside the text, which invites a mismatch after a copy and paste. Since the getter's method already travels with every call, its name is the one source that cannot drift from the property. Catalogue authors then use the plain property names as keys, which is what they would expect.

The order matters. I ask the assigned manager first and `StringsManager` second, since an explicit assignment by the application is the more specific choice. One consequence is worth knowing: `ResourceManager` falls back from a specific culture to its parents and then to neutral resources, so a catalogue holding only neutral texts answers for every culture, even where `StringsManager` might have a translation. That seems right for someone who supplied the wording on purpose. The culture itself comes from `UICulture`, which returns the thread's `CurrentUICulture`. Its summary claims to override that culture, which a property without a setter cannot do, so I reword it to say what it is now used for. I am not adding a setter, because the fallback call takes no culture and the two routes could then answer in different languages.

These texts are probably read mostly while an exception is being built, so a failing lookup must not replace the real error. A manager that points at resources which are not there throws `MissingManifestResourceException`, or `MissingSatelliteAssemblyException` when its neutral resources live in an absent satellite assembly. Both are caught and treated as a missing entry. I do not catch everything: an entry that is not a string is a plain mistake in the catalogue and should surface.

`ValidZoomRange` needs a little care because its text carries `{0}` and `{1}`. The comment in that getter already says translations must keep them, and this now holds for an application's own entry too. I state it on the `ResourceManager` property as well, where the person supplying a catalogue will look. I do not check the placeholders in code; the message is returned as it was written, as with every other entry.

Compatibility is straightforward when nothing is assigned. `resourceMan` is null, the new branch is skipped, and `StringsManager` receives the same method object and the same English text. All public names and types stay. The visible difference is for code that already assigns a manager with matching entries, which is the purpose. What still has to be checked is whether `StringsManager` itself stores a manager through this property. If it does, its entries would be read first by property name, and anything not found would still reach the existing call.

Tests should pin down a few cases: with null assigned, each property returns what it returns now; with a manager holding one entry, that property returns it and another falls back; a blank entry falls back; a manager built on a base name that does not exist falls back without throwing. One more should switch `CurrentUICulture` between two reads and expect the text to follow, and then set `ResourceManager` back to null and expect the usual text. As the property is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds localized error and validation messages for the map library. Each message is a static
- * property that hands its own getter's MethodInfo and its English text to StringsManager.GetString
- * on every read. ResourceManager and UICulture sit beside the messages but are not used by them.
+ * property that hands its own getter's MethodInfo and its English text to GetMessage on every read.
+ * GetMessage searches the assigned ResourceManager first, in the culture given by UICulture, and
+ * turns to StringsManager.GetString when no manager is assigned or it has no text for the message.
  */
 using System.Reflection;
 using System.Resources;
@@ -19,7 +20,10 @@
         private static System.Resources.ResourceManager resourceMan;
 
         /// <summary>
-        /// Returns the cached ResourceManager instance used by this class.
+        /// Gets or sets the ResourceManager that is searched first for the messages of this class.
+        /// An entry is named after the message property, for example ValidCornerRadius, and must
+        /// keep the placeholders of the English text. Messages without an entry, or with an empty
+        /// one, keep their usual text. Assign null to stop using a ResourceManager.
         /// </summary>
         public static System.Resources.ResourceManager ResourceManager
         {
@@ -28,8 +32,8 @@
         }
         
         /// <summary>
-        /// Overrides the current thread's CurrentUICulture property for all
-        /// resource lookups using this strongly typed resource class.
+        /// Gets the culture in which the assigned ResourceManager is searched,
+        /// which is always the current thread's CurrentUICulture.
         /// </summary>
         public static System.Globalization.CultureInfo UICulture
         {
@@ -38,29 +42,60 @@
             get { return System.Globalization.CultureInfo.CurrentUICulture; }
         }
 
+        /// <summary>
+        /// Returns the text of the message whose property getter is passed in. The getter has to
+        /// call GetCurrentMethod itself, because a call made here would yield GetMessage.
+        /// </summary>
+        private static string GetMessage(MethodBase getter, string text)
+        {
+            System.Resources.ResourceManager manager = resourceMan;
+            if (manager != null)
+            {
+                string message = null;
+                try
+                {
+                    // The entry carries the property name, which is the getter name without "get_".
+                    message = manager.GetString(getter.Name.Substring("get_".Length), UICulture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The manager has no resources to search; use the usual text.
+                }
+                catch (MissingSatelliteAssemblyException)
+                {
+                    // The neutral resources are in a satellite assembly that is absent.
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                    return message;
+            }
+
+            return C1.Win.Localization.StringsManager.GetString(getter, text);
+        }
+
         public static string ValidAfterRender{
             get {
                 // GetCurrentMethod yields this getter, get_ValidAfterRender, which names the entry
                 // being looked up; every message below follows the same pattern.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "This method is valid only after the map is rendered.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "This method is valid only after the map is rendered.");
             }
         }
 
         public static string ValidCornerRadius{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "The corner radius should not be negative.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "The corner radius should not be negative.");
             }
         }
 
         public static string MaxZoomSmallerThanMinZoom{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "The maximum zoom cannot be smaller than minimum zoom.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "The maximum zoom cannot be smaller than minimum zoom.");
             }
         }
 
         public static string MinZoomGreaterThanMaxZoom{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "The minimum zoom cannot be greater than maximum zoom.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "The minimum zoom cannot be greater than maximum zoom.");
             }
         }
 
@@ -68,26 +103,26 @@
             get {
                 // This is a composite format text, so translations must keep the {0} and {1}
                 // placeholders that a formatting call fills.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "The valid zoom range is from {0} to {1}.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "The valid zoom range is from {0} to {1}.");
             }
         }
 
         public static string ValidZoomSize{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "ZoomSize should be positive.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "ZoomSize should be positive.");
             }
         }
 
         public static string TimeoutShouldBePositive{
             get {
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "The timeout value should be positive.");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "The timeout value should be positive.");
             }
         }
 
         public static string ValidPinPointRange{
             get {
                 // The range is written into the text, which takes no format arguments.
-                return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "The valid pin point is from (0,0) to (1,1).");
+                return GetMessage(System.Reflection.MethodInfo.GetCurrentMethod(), "The valid pin point is from (0,0) to (1,1).");
             }
         }
     }
